Rows can only be deleted by handing over the mapped objects themselves, even though the delete statement uses nothing from them but the primary key. Code that holds only ids has to load or fake objects first. It should be possible to delete a set of rows from a list of key values in one statement, with an empty list doing nothing. Existing deletes must behave as they do now.

The delete path starts from objects: DeleteObjectsById passes objs to GetObjectsDeleteSQL, which reads the property named by primaryKey[1] from each one through reflection, escapes and quotes the value, and joins the results into an "in" list. Nothing else on the object matters to the statement. A caller that already knows the keys must therefore query rows it is about to throw away, or build blank objects with only the key set, just so reflection can take that key back out.

I want a second entry point that takes the key values directly, DeleteObjectsByIds, with its own builder, GetObjectsDeleteByIdsSQL, beside the existing one. That keeps the split between building the script and running it. I prefer a separate name to an overload of DeleteObjectsById, because a string[] parameter next to T[] reads ambiguously and would clash outright if T were string. I take string[] and not params object[], because an int[] passed to the latter would arrive as one single element and be turned into its type name. Callers with numeric keys convert them to strings first, which costs little since the values end up as quoted literals anyway.

The statement keeps the shape of the present one. For a type mapped to table X with key column id, two objects with keys 3 and 7 give "delete from X where id in ('3','7');" today. The new builder gives the same text for ["3","7"], with no objects involved. The existing code quotes each value itself and calls ArrayToString without needMark; here the ids are raw, so I pass needMark as true and let that helper do both the quoting and the escaping. An id such as a'b becomes 'a''b' and still matches the row with that key.

The edge case that matters is an empty selection. A null or empty array, or a type with no primary key column, makes the builder return an empty string, so no malformed "in ()" is ever produced. DeleteObjectsByIds then returns before asking for the database. The object-based delete hands whatever its builder returns straight to BatchExecuteScript, and how that treats empty text still has to be checked, so I would rather not depend on it in the new path. Ids that match no row simply delete nothing, and repeated ids are harmless inside an "in" list. A null entry within the array becomes an empty literal, as a null key value on an object does now.

I leave DeleteObjectsById and GetObjectsDeleteSQL alone, so present callers get the same script as before. A test should pin the builder's exact text for two ids and for one containing a quote, and check that it equals the object-based text for the same keys. It should also check for an empty string on null, on an empty array and on a type without a key, and that a delete by ids removes only the chosen rows.

@@ -182,6 +182,18 @@
         LocalDataBase.GetDatabase(db).BatchExecuteScript(GetObjectsDeleteSQL<T>(objs));
     }
     /// <summary>
+    /// Removes the rows whose primary key is in ids, without needing the objects themselves. Runs
+    /// nothing for a null or empty list, or when T has no primary key column.
+    /// </summary>
+    public static void DeleteObjectsByIds<T>(string[] ids)
+    {
+        var sql = GetObjectsDeleteByIdsSQL<T>(ids);
+        if (sql.Length == 0)
+            return;
+        var table = System.Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute)) as TableAttribute;
+        LocalDataBase.GetDatabase(table.database).BatchExecuteScript(sql);
+    }
+    /// <summary>
     /// Runs one update statement per object, all concatenated into a single script.
     /// </summary>
     public static void UpdateObjectsById<T>(params T[] objs)
@@ -238,6 +250,21 @@
         // Each key value is escaped and wrapped in quotes here, so ArrayToString is called without
         // needMark and only joins them with commas.
         return string.Format("delete from {0} where {1} in ({2});", tableName, primaryKey[0], ArrayToString(objs.Select(obj => string.Format("'{0}'", EscapeSql(typeof(T).GetProperty(primaryKey[1]).GetValue(obj, null)))).ToArray()));
+    }
+    /// <summary>
+    /// Builds the same statement as GetObjectsDeleteSQL from key values alone; for example, ids
+    /// ["3","7"] with key column id on table X give "delete from X where id in ('3','7');".
+    /// </summary>
+    public static string GetObjectsDeleteByIdsSQL<T>(string[] ids)
+    {
+        if (ids == null || ids.Length < 1)
+            return string.Empty;
+        var table = System.Attribute.GetCustomAttribute(typeof(T), typeof(TableAttribute)) as TableAttribute;
+        var primaryKey = GetPrimaryKeyForSQL<T>();
+        if (primaryKey == null)
+            return string.Empty;
+        // The ids are raw values, so needMark lets ArrayToString quote and escape each one.
+        return string.Format("delete from {0} where {1} in ({2});", table.tableName, primaryKey[0], ArrayToString(ids, true));
     }
     #endregion
 
